A line that fills a box charges every unit left over at the normal price, even when those units make up full blisters. Leftover full blisters should get the blister price, with only the rest at normal price, so customers aren't overcharged for buying more.

When a quantity reaches a box but is not an exact multiple of it, importeRow is the number of boxes times precioCaja plus Restoo times PrecioNormal. The blister price plays no part in that sum. The comment above the box condition says its conditions contradict the blister ones, so the blister tier cannot step in for the remainder either. Units that fill whole blisters therefore cost the normal price merely because they come with a box.

Take CantidadCaja 100, PrecioVentaCaja 70, CantidadBlister 10, PrecioVentaBlister 8 and PrecioNormal 1. A quantity of 125 gives 70 + 25 = 95 today, a unit price of 0.76. With the remainder split, it is one box, two blisters and five units: 70 + 16 + 5 = 91, or 0.728 each. A quantity of 150 goes from 120 to 110.

I prefer to price the remainder inside the box branch. Loosening the conditions so both tiers run would make them compete for the same cells and the row colour; the line should stay green, since a box is what qualifies it. The remainder uses blister pricing only when there is a blister price, a positive blister size and at least one full blister in Restoo. Otherwise importeResto is Restoo times the normal price, exactly the present figure: 105 units still give 75. I divide and take the remainder in decimal, so a blister size below one cannot round to a zero divisor here. I do not check whether the blister is cheaper than loose units; the blister tier probably applies whenever its size is reached, and the two should agree.

The form calls CalcularTotal with "C", "U" and "T"; this pricing probably belongs only to "C", so typed prices and amounts should keep their results. Tests should pin 125 and 150 with the values above, 105 with too few units for a blister, and 125 with no blister price, which must remain 95. The comment on the tiers and the worked example both need to describe the split remainder.

@@ -122,7 +122,8 @@
 
                             // The box tier requires a box of more than one unit with a price and a
                             // quantity of at least one box. Its conditions contradict the blister
-                            // ones case by case, so at most one tier prices a line.
+                            // ones case by case, so at most one of the two blocks prices a line;
+                            // full blisters left over after the boxes are charged in this one.
                             if (precioCaja != 0 && cantidadCaja > 1 && Convert.ToDecimal(row.Cells["Cantidad"].Value) >= cantidadCaja)
                             {
                                 row.DefaultCellStyle.BackColor = Color.LightGreen;
@@ -136,10 +137,19 @@
                                 }
                                 else
                                 {
-                                    // Example: CantidadCaja 100, PrecioVentaCaja 70, PrecioNormal
-                                    // 1, Cantidad 150 gives one box plus 50 loose units, 70 + 50 =
-                                    // 120, unit price 0.80.
-                                    decimal importeRow = (blisterr * precioCaja) + (Restoo * Convert.ToDecimal(row.Cells["PrecioNormal"].Value));
+                                    // Units left over after the full boxes are charged at the
+                                    // blister price while they fill blisters, the rest at the
+                                    // normal price. Example: CantidadCaja 100, PrecioVentaCaja 70,
+                                    // CantidadBlister 10, PrecioVentaBlister 8, PrecioNormal 1,
+                                    // Cantidad 125 gives 70 + 2 × 8 + 5 × 1 = 91, unit price 0.728.
+                                    decimal precioNormal = Convert.ToDecimal(row.Cells["PrecioNormal"].Value);
+                                    decimal importeResto = Restoo * precioNormal;
+                                    if (precioBlister != 0 && cantidadBlister > 0 && Restoo >= cantidadBlister)
+                                    {
+                                        importeResto = (Math.Truncate(Restoo / cantidadBlister) * precioBlister) + ((Restoo % cantidadBlister) * precioNormal);
+                                    }
+
+                                    decimal importeRow = (blisterr * precioCaja) + importeResto;
                                     row.Cells["PrecioVentaUnitario"].Value = importeRow / Convert.ToDecimal(row.Cells["Cantidad"].Value);
                                     row.Cells["Importe"].Value = importeRow;
                                 }
